Setup currently fails completely if either the Drill Ammo or the Homing card is missing or has no spawn objects. The Leviathan drill shots are then never built, and the block window patch is never installed. Startup should continue instead. Leviathan should keep whichever of the two spawn sets it can find, and Double Hull's longer block should work no matter which cards are loaded.

Today `Effects.Init` builds `SeekingDrill` by mapping each name to `cards.First(...)` and joining the spawn arrays with `SelectMany`. `First` throws `InvalidOperationException` when no card matches. A card counts as a match only if its trimmed name equals the name without case and its Gun has a non-empty `objectsToSpawn`. The throw happens before the `new Harmony(...).PatchCategory` line. So a single absent or renamed card leaves `SeekingDrill` null and also skips the block window patch. That patch has nothing to do with drilling or homing. The plugin calls `Effects.Init(library.transform)` and then builds cards such as Brace, so the exception probably aborts the rest of the plugin's startup as well.

I want each name to be resolved on its own. A missing card should contribute nothing rather than stop everything. I'll move the lookup into a private helper, `SpawnsOf`, which uses `FirstOrDefault` with the same predicate and returns an empty `ObjectsToSpawn` array when nothing matches. `SelectMany` then joins whatever was found, still with "DRILL AMMO" first, and the Harmony call always runs. I considered only moving `PatchCategory` above the lookup. That would install the patch, but `Init` would still throw out to its caller and `SeekingDrill` would still be null. The helper fixes both problems and keeps the matching rule in one place, which is easier to read than the nested lambda. Wrapping the whole lookup in a try/catch would also hide a partial success, so I prefer the per-name fallback.

Here is an example where loaded cards include "Drill Ammo" with two spawn objects but no card named "Homing". Under the present lines, `First` throws on "HOMING" and `SeekingDrill` stays null. The patch is never applied, so a player holding one Double Hull still blocks for the unscaled 0.3. Under the new lines, `SeekingDrill` has length 2 and holds only the drill entries. The patch is applied, and `HullWindow.Duration(0.3f, block)` with one instance gives 0.45. If both cards are present, the result is exactly what it is today: the same first matches, concatenated in the same order.

Edge cases: if neither card is found, `SeekingDrill` becomes an empty array, not null. Leviathan then assigns an empty `objectsToSpawn` and only its damage factor changes. A card that matches the name but has an empty spawn array is still skipped by the predicate, just as before. A later card with the same name and spawns can still be picked. A null `objectsToSpawn` would still throw inside the predicate, as it does now; I leave that alone. The `Init` summary and inline comment describe the old throwing behaviour, so I rewrite them. The matching rule is now documented on the helper.

A test should load a card set without "Homing", call `Init`, and check two things. First, `SeekingDrill` equals the drill card's spawns. Second, `Block.IsBlocking` uses the scaled window when a HullWindow is present. A second case with both cards should confirm that the order is still drill first, then homing.

@@ -165,20 +165,18 @@
         }
 
         /// <summary>
-        /// If no loaded card matches a name, or a match has no Gun or has an empty objectsToSpawn,
-        /// First throws. In that case SeekingDrill stays unset and the patch is never applied.
+        /// A name that matches no usable card adds nothing to SeekingDrill, so Leviathan keeps
+        /// whichever spawns were found and the patch is still applied.
         /// </summary>
         internal static void Init(Transform library)
         {
             Flood = Template<FloodCap>(library);
             Hull = Template<HullWindow>(library);
             CardInfo[] cards = Resources.FindObjectsOfTypeAll<CardInfo>();
-            // Card names are trimmed and compared without case. SelectMany joins the first
-            // matching card's spawn arrays in order, "DRILL AMMO" first.
+            // SelectMany joins the spawn arrays in order, "DRILL AMMO" first. A missing card
+            // contributes an empty array.
             SeekingDrill = new[] { "DRILL AMMO", "HOMING" }
-                .SelectMany(name => cards.First(c =>
-                    string.Equals((c.cardName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase) &&
-                    c.GetComponent<Gun>() && c.GetComponent<Gun>().objectsToSpawn.Length > 0).GetComponent<Gun>().objectsToSpawn)
+                .SelectMany(name => SpawnsOf(cards, name))
                 .ToArray();
             // PatchCategory applies only the [HarmonyPatch] classes of this category, which here
             // is BlockWindowPatch; Start applies the uncategorized ones.
@@ -195,6 +193,18 @@
             template.transform.SetParent(library, false);
             template.AddComponent<T>();
             return template;
+        }
+
+        /// <summary>
+        /// Returns the spawn objects of the first card whose trimmed name equals the given name
+        /// without case and whose Gun has a non-empty objectsToSpawn, or an empty array if none does.
+        /// </summary>
+        private static ObjectsToSpawn[] SpawnsOf(CardInfo[] cards, string name)
+        {
+            CardInfo match = cards.FirstOrDefault(c =>
+                string.Equals((c.cardName ?? "").Trim(), name, StringComparison.OrdinalIgnoreCase) &&
+                c.GetComponent<Gun>() && c.GetComponent<Gun>().objectsToSpawn.Length > 0);
+            return match ? match.GetComponent<Gun>().objectsToSpawn : new ObjectsToSpawn[0];
         }
     }
 
